When a sprite is refused as running artwork, the caller only gets null. That one answer covers a sprite that is not in the picture list at all, a listed sprite that does not fill a texture of its own name, and a listed sprite whose art now has another size. Only the last two mean that the list has fallen behind the game's art. Let callers find out which case applies and which listed picture was expected, while existing matching results stay exactly as they are.

Match folds every check into one expression. A non-zero x or y, or a sprite name that differs from the texture name, gives null straight away; otherwise Array.Find looks for an entry whose name, rect size and texture size all agree, and gives null if there is none. So null covers both "this image was never of interest" and "this image is ours but its art no longer fits". The size in the list is an expectation about someone else's assets, so the second meaning is the one worth surfacing, and today it disappears into the first.

The doc example shows it. "zhangai_4" at 0,0 with a 60x36 rect on a 60x36 texture matches, and the same rect on a 64x36 texture returns null. If the picture were redrawn at 64x40 and filled a 64x40 texture, Match would return null too, and so would a button sprite whose name is not listed. With the new lines the first is Exact, the 64x36 case is Partial, the 64x40 case is Resized and the button is Unlisted. For Partial and Resized the caller also receives the listed 60x36 entry, so it can state expected against actual size.

I put the classification in a separate Inspect method and let Match call it, rather than change what Match returns. RunningHandler returns the result of Match directly as a nullable Art, so the signature and the null have to stay. Returning the nearest entry from Match would be worse still, because the handler would then treat badly fitting art as good. Having Match delegate also keeps one set of rules, so the reason given cannot drift away from the decision made.

The order of the checks matters. The name lookup comes first, because a partial sprite nobody listed is not a finding, and probably most images handed in are of that sort. Next comes whether the sprite fills a texture of its own name, since comparing the listed size with a larger shared texture would wrongly suggest a resize. Only then do sizes decide between Exact and Resized. Once the rect is known to equal the texture, comparing the entry with the texture size alone is enough, so the accepted set is the same as under the four comparisons in the present lambda.

Two entries could carry the same name with different sizes, and nothing in the Art record forbids it. For that reason Inspect does not judge by the first entry with the right name: it searches again by name and size, and falls back to the first named entry only when no size agrees. A NaN in the rect still ends in null from Match, because the inequality tests are true for it. A null name finds no entry and is Unlisted, which Match also turns into null as before.

A test should pin the four outcomes with the values above, check that art is null only for Unlisted, and check that Match returns an entry for Exact and null for the other three. It should also cover a listed name on a differently named texture, and a non-zero x, both of which are Partial. The handler gains nothing until it calls Inspect itself; that is a separate step, and where it should report the outcome still has to be settled there.

@@ -1,7 +1,8 @@
 /*
  * Describes sprite art by name, expected size and a string key, and lists bundle paths paired with
  * hex strings. Match maps a sprite to an Art entry, but only when the sprite covers its whole
- * texture at the origin. Kind and SpansGround are carried per entry without being read here.
+ * texture at the origin. Inspect applies the same rules and says why a sprite was refused. Kind and
+ * SpansGround are carried per entry without being read here.
  */
 using System;
 
@@ -13,6 +14,13 @@
     /// three entries.
     /// </summary>
     internal sealed record Art(string Name, int Width, int Height, string Key, int Kind = 0, bool SpansGround = false);
+
+    /// <summary>
+    /// How a sprite compares with the listed pictures. Unlisted: no entry has its name. Partial: the
+    /// name is listed, but the sprite does not fill a texture of the same name. Resized: it fills
+    /// its texture, but no entry of that name has that size. Exact: an entry agrees in full.
+    /// </summary>
+    internal enum Fit { Unlisted, Partial, Resized, Exact }
 
     /// <summary>
     /// Names need not be unique as keys: several entries share a Key, and Match picks the first
@@ -51,8 +59,25 @@
     /// Returns null unless x and y are both 0 and the sprite name equals the texture name. The
     /// Art's size must also equal both the sprite rect and the texture size. For example,
     /// "zhangai_4" at 0,0 with a 60x36 rect on a 60x36 texture matches, while the same rect on a
-    /// 64x36 texture returns null, as Array.Find does when nothing matches.
+    /// 64x36 texture returns null. Inspect tells the reasons for a null apart.
     /// </summary>
     internal static Art Match(string name, string texture, float x, float y, float width, float height, int textureWidth, int textureHeight) =>
-        x != 0f || y != 0f || name != texture ? null : Array.Find(Pictures, a => a.Name == name && a.Width == width && a.Height == height && a.Width == textureWidth && a.Height == textureHeight);
+        Inspect(name, texture, x, y, width, height, textureWidth, textureHeight, out Art art) == Fit.Exact ? art : null;
+
+    /// <summary>
+    /// Sets art to the matching entry for Exact, to the first entry of that name for Partial and
+    /// Resized, and to null for Unlisted. For example, "zhangai_4" filling a 64x40 texture is
+    /// Resized, and art holds the listed 60x36 entry.
+    /// </summary>
+    internal static Fit Inspect(string name, string texture, float x, float y, float width, float height, int textureWidth, int textureHeight, out Art art) {
+        art = Array.Find(Pictures, a => a.Name == name);
+        if (art is null) return Fit.Unlisted;
+        if (x != 0f || y != 0f || name != texture || width != textureWidth || height != textureHeight) return Fit.Partial;
+
+        // A name may be listed in several sizes, so the first entry of that name does not decide.
+        Art exact = Array.Find(Pictures, a => a.Name == name && a.Width == textureWidth && a.Height == textureHeight);
+        if (exact is null) return Fit.Resized;
+        art = exact;
+        return Fit.Exact;
+    }
 }
